The constructor tests check the rules that choose between candidates with hardly more than one example each. The nuts of the rod hanger are listed in the same order as their places, only one rod length is built cleanly and one other warned about, the faulty parts come last in the list, and the shoe is tried at a single width. A wrong rule could pass all of that. Cover nut placement, rod reach, skipped parts and size choice with inputs that tell the right rule from a plausible wrong one, including the ends of the ranges, and keep every existing check.

The tests here state rules in their names and comments, but mostly hold each rule to one input. That is fine for a rule that only computes something. It is weak for a rule that chooses, because a different choice can land on the same answer. I want inputs where the right rule and a likely wrong one give different results.

The nuts are the clearest case. `RodHanger` always lists the nut at -850 before the one at -40, so the upper nut is also the first nut. The expected heights in the support test are 820 for the first and 35 for the second. If the constructor simply handed out places in list order, the result would be the same, and the claim that a nut goes to the nearest place would go untested.

Take the swapped list as an example. With nuts given at -40 and then -850, the nearest rule should give 35 for the first nut and 820 for the second. Pairing by list order would give 820 and 35. The present helper cannot even express this hanger, since the nut positions are fixed inside it. With the new theory, that input expects 35 and 820, so pairing by order fails.

I also want nuts that start on the other side of their place. The bracket asks for a nut at 825 and the clamp for one at 30, and a nut sits 5 off its request. The current inputs, turned to heights, are 850 and 40, both above the request. Using 800 and 20 puts both below it, at distances of 25 and 10, the same as today. The starting point should not decide which side of the request the nut ends on, so 820 and 35 still hold.

To build these lists the helper has to change shape. At present it fills a `Support` directly and then reaches back into `PartList[2]` with a cast to set `E_Dim`. I would rather have a plain list of `Part` objects with the rod length, the rod's own Z and both nut positions as parameters, and a small step that adds any list to a `Support`. `RodHanger(rodLength)` stays as the short form for the ordinary case, and the index and the cast go away.

An alternative is to let each test mutate the finished support through `PartList`. The file already does that with `Add`, but only appending is used, and I do not want the tests to lean on more of that collection's interface than they do now. A `List<Part>` gives me `Insert` from the standard library, and the support is then filled with the same `Add` call as before.

The rod warning is the second choice rule. Today the only warned length is 800, which ends the rod at 100 with the lower nut at 35. A check against some fixed length could pass that. Lengths of 850 and 100 bracket it: the rod then ends at 50, just above the nut, or at 800, just under the upper nut at 820. In all three cases only the lower nut is off the rod, so exactly one warning naming 35 is expected, with the same message prefix as now.

A rod has two ends, and only the lower one is exercised. If the rod starts at 800 and is 800 long, it runs down to 0. The lower nut is on it and the upper nut at 820 is above it. A check that only compares the nut with the bottom of the rod would stay silent. The new case expects a single warning for 820, which pins the top end as well.

The third warning case is a rod of 50, which ends at 850 and reaches neither nut. I expect two warnings, one for 820 and one for 35. This rules out stopping after the first nut without a rod. I do not assert their order, because nothing in the tests promises one; I check the count and that each nut is named.

On the clean side, I run the support test for 900 and for 950. The longer rod ends at -50, still leaves both nuts where they are and should log nothing but information. The spine length is then compared with the length given rather than with the constant 900, so a constructor that derived the length from the distance between the parts would fail on the second input.

The faulty parts are appended after the five good ones today, and the only check on the result is a count of five. That says nothing about which five remain, or whether the parts after a faulty one are treated normally. I put the part without a number after the bracket and the sizeless one after the rod, so good parts follow each of them. The count and the two errors stay, and I add the names in list order and the five heights.

For the shoe, the parameter range is 300 to 500 and only 400 is tried, which takes the 461200-500 shape. The ends matter most: 300 should take 461200-300, and a rule that always took the largest shape would pass today but fail there. At 500 the shape must still be found, which catches a strict comparison at the upper bound. The design parameter has to equal the width given in all three, and the 600 case that throws stays in place.

Part numbers get the same treatment. The size 140 resolves to 168, so no size lies between them, and 167 must resolve to 168 too. The exact 168 must stay 168 and not move on to something larger. A rule that picked the numerically closest size would already fail at 140, which is nearer to 114 than to 168, and 168 itself pins that an exact match at the far side is kept. The name remains the requested number in every case. The catalogue item check gains the 500 item next to the 300 one, so that a constant default of 300 no longer satisfies it.

Some of the expected values are inferred from the existing ones: I assume that rods are placed from their own Z with the sign turned, as the rod given at -900 and standing at 900 suggests, and that nuts are placed whether or not a rod reaches them, as the warning at 35 implies. The constructor probably behaves this way, but if one of the new cases fails, the assumption should be looked at before the constructor is blamed. All the hanger builds stay inside `Logged`, so the handler is always taken off the static event again.

@@ -40,30 +40,65 @@
             new Part { OrderPartNo = orderNumber, Position = new Point { Z = z } };
 
         /// <summary>
-        ///     A rod hanger: beam bracket, nut, threaded rod of the given length from 900 down, nut, pipe clamp.
-        /// </summary>
-        private static Support RodHanger(double rodLength)
-        {
-            // Index 2 is the threaded rod, whose length is set below via E_Dim.
-            var support = new Support
+        ///     The parts of a rod hanger: beam bracket, nut, threaded rod of the given length, nut, pipe clamp.
+        ///     Z points down in the part list, so a rod at -900 runs from 900 down.
+        /// </summary>
+        private static List<Part> HangerParts(
+            double rodLength, double rodZ = -900, double firstNutZ = -850, double secondNutZ = -40)
+        {
+            var rod = At("672300-12", rodZ);
+            rod.E_Dim = rodLength;
+            return new List<Part>
             {
-                PartList =
-                {
-                    At("601200-12", -900), At("630000-12", -850), At("672300-12", -900),
-                    At("630000-12", -40), At("621200-114", 0),
-                },
+                At("601200-12", -900), At("630000-12", firstNutZ), rod,
+                At("630000-12", secondNutZ), At("621200-114", 0),
             };
-            ((Part)support.PartList[2]).E_Dim = rodLength;
+        }
+
+        /// <summary>
+        /// The ordinary hanger: the rod hangs from 900 and the upper nut is listed first.
+        /// </summary>
+        private static Support RodHanger(double rodLength) => SupportOf(HangerParts(rodLength));
+
+        /// <summary>
+        /// The start of the warning for an M12 nut without a rod; the height of the nut follows it.
+        /// </summary>
+        private const string NoRodForNutAt =
+            "Warning: No rod available for nut /DRALAVIK3.0/630000-12 with size M12 at position 0,0,";
+
+        /// <summary>
+        /// Builds the support and returns the messages of its warnings only.
+        /// </summary>
+        private static List<string> Warnings(Support support) =>
+            Logged(() => Dralavik.Constructor.Constructor.GetConstructionFor(support))
+                .Where(e => e.Severity == Severity.Warning).Select(e => e.Message).ToList();
+
+        /// <summary>
+        /// The Z coordinates of the members, in the order of the group.
+        /// </summary>
+        private static double[] Heights(ConstructionGroup group) =>
+            group.Members.Cast<ConstructionPart>().Select(p => p.Position.Z).ToArray();
+
+        /// <summary>
+        /// A support with the given parts, in the given order.
+        /// </summary>
+        private static Support SupportOf(IEnumerable<Part> parts)
+        {
+            var support = new Support();
+            foreach (var part in parts)
+                support.PartList.Add(part);
             return support;
         }
 
-        [Fact]
-        public void SupportIsBuiltAndItsNutsAreMovedOntoTheRequestedPlacesOnTheRod()
+        [Theory]
+        [InlineData(900.0)]
+        [InlineData(950.0)]
+        public void SupportIsBuiltAndItsNutsAreMovedOntoTheRequestedPlacesOnTheRod(double rodLength)
         {
             ConstructionGroup group = null;
 
             // The cast to ConstructionGroup holds for a whole support.
-            var logged = Logged(() => group = (ConstructionGroup)Dralavik.Constructor.Constructor.GetConstructionFor(RodHanger(900)));
+            var logged = Logged(() => group = (ConstructionGroup)Dralavik.Constructor.Constructor.GetConstructionFor(RodHanger(rodLength)));
 
             // A correct hanger logs only information.
             Assert.DoesNotContain(logged, e => e.Severity != Severity.Information);
@@ -75,50 +110,100 @@
             Assert.Equal(new[] { 840.0, 820, 900, 35, -60 }, parts.Select(p => p.Position.Z));
             // The rod is the constructor's own tube, as long as the part says, its diameter the rod's.
             Assert.Equal(12, parts[2].DesignParameters[1]);
-            // The spine's length equals the 900 given, to six decimal places.
-            Assert.Equal(900, (parts[2].DesignSpine.End - parts[2].DesignSpine.Start).Length, 6);
-        }
-
-        [Fact]
-        public void ANutBelowTheEndOfItsRodIsWarned()
-        {
-            // The rod runs from 900 down to 100; the lower nut sits at 35.
-            var logged = Logged(() => Dralavik.Constructor.Constructor.GetConstructionFor(RodHanger(800)));
-
-            // Exactly one warning, for the lower nut at 35.
-            var warning = Assert.Single(logged, e => e.Severity == Severity.Warning);
-            Assert.StartsWith("Warning: No rod available for nut /DRALAVIK3.0/630000-12 with size M12 at position 0,0,35", warning.Message);
+            // The spine's length equals the length given, to six decimal places.
+            Assert.Equal(rodLength, (parts[2].DesignSpine.End - parts[2].DesignSpine.Start).Length, 6);
+        }
+
+        [Theory]
+        [InlineData(-850.0, -40.0, 820.0, 35.0)]
+        [InlineData(-40.0, -850.0, 35.0, 820.0)]
+        [InlineData(-800.0, -20.0, 820.0, 35.0)]
+        [InlineData(-20.0, -800.0, 35.0, 820.0)]
+        public void ANutTakesTheNearestRequestWhateverItsPlaceInTheList(
+            double firstNutZ, double secondNutZ, double firstHeight, double secondHeight)
+        {
+            var support = SupportOf(HangerParts(900, firstNutZ: firstNutZ, secondNutZ: secondNutZ));
+            ConstructionGroup group = null;
+
+            var logged = Logged(() => group = (ConstructionGroup)Dralavik.Constructor.Constructor.GetConstructionFor(support));
+
+            // The bracket asks for a nut at 825, the clamp for one at 30, and a nut sits 5 off its
+            // request. The nuts start above or below these places, in either order.
+            Assert.Equal(new[] { 840.0, firstHeight, 900, secondHeight, -60 }, Heights(group));
+            Assert.DoesNotContain(logged, e => e.Severity != Severity.Information);
+        }
+
+        [Theory]
+        [InlineData(850.0)]
+        [InlineData(800.0)]
+        [InlineData(100.0)]
+        public void ANutBelowTheEndOfItsRodIsWarned(double rodLength)
+        {
+            // The rod runs from 900 down to 50, 100 or 800; the lower nut sits at 35, the upper at 820.
+            // Exactly one warning, for the lower nut.
+            var warning = Assert.Single(Warnings(RodHanger(rodLength)));
+            Assert.StartsWith(NoRodForNutAt + "35", warning);
+        }
+
+        [Fact]
+        public void ANutAboveTheTopOfItsRodIsWarned()
+        {
+            // The rod runs from 800 down to 0, so only the upper nut at 820 is off it.
+            var warning = Assert.Single(Warnings(SupportOf(HangerParts(800, rodZ: -800))));
+            Assert.StartsWith(NoRodForNutAt + "820", warning);
+        }
+
+        [Fact]
+        public void EachNutThatTheRodDoesNotReachIsWarned()
+        {
+            // The rod ends at 850, above both nuts.
+            var warnings = Warnings(RodHanger(50));
+
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(warnings, w => w.StartsWith(NoRodForNutAt + "820"));
+            Assert.Contains(warnings, w => w.StartsWith(NoRodForNutAt + "35"));
         }
 
         [Fact]
         public void APartWithoutNumberOrWithASizelessGNumberIsLoggedAndTheSupportIsBuiltWithoutIt()
         {
-            var support = RodHanger(900);
-            support.PartList.Add(new Part { PartNo = null });
-            support.PartList.Add(At("561200G2", 0));
+            // The bad parts follow the rod and the bracket, so good parts come after each of them.
+            var listed = HangerParts(900);
+            listed.Insert(3, At("561200G2", 0));
+            listed.Insert(1, new Part { PartNo = null });
+            var support = SupportOf(listed);
             ConstructionGroup group = null;
 
             var logged = Logged(() => group = (ConstructionGroup)Dralavik.Constructor.Constructor.GetConstructionFor(support));
 
             // The two bad parts are left out, so the group keeps the hanger's five members.
             Assert.Equal(5, group.Members.Count());
+            Assert.Equal(
+                new[] { "601200-12", "630000-12", "672300-12", "630000-12", "621200-114" },
+                group.Members.Cast<ConstructionPart>().Select(p => p.Name));
+            // They do not disturb the places of the others either.
+            Assert.Equal(new[] { 840.0, 820, 900, 35, -60 }, Heights(group));
             // One error is logged per bad part.
             Assert.Equal(2, logged.Count(e => e.Severity == Severity.Error));
         }
 
-        [Fact]
-        public void PartWithParametersTakesTheSmallestShapeThatFitsAndTheGivenWidth()
+        [Theory]
+        [InlineData(300, "461200-300")]
+        [InlineData(400, "461200-500")]
+        [InlineData(500, "461200-500")]
+        public void PartWithParametersTakesTheSmallestShapeThatFitsAndTheGivenWidth(int given, string expected)
         {
             var shoe = Dralavik.Constructor.Constructor.AllTypes.Single(t => t.Caption == "Type 46").Parts.Single();
             var width = shoe.Parameters.Single();
             // The width parameter may range from 300 to 500.
             Assert.Equal((300, 500), (width.Min, width.Max));
 
-            // A width of 400 gives the 461200-500 shape and is also stored as design parameter 3.
-            var part = Dralavik.Constructor.Constructor.GetConstructionFor(shoe, new[] { width.CloneWith(400) });
-
-            Assert.Equal("/DRALAVIK3.0/461200-500", part.Template.Name);
-            Assert.Equal(400, part.DesignParameters[3]);
+            // Both ends of the range have a shape. The given width, not that of the shape, is stored
+            // as design parameter 3.
+            var part = Dralavik.Constructor.Constructor.GetConstructionFor(shoe, new[] { width.CloneWith(given) });
+
+            Assert.Equal("/DRALAVIK3.0/" + expected, part.Template.Name);
+            Assert.Equal(given, part.DesignParameters[3]);
             // 600 is above the maximum, so no item fits and GetItemFor throws.
             Assert.Throws<InvalidOperationException>(() => shoe.GetItemFor(new[] { width.CloneWith(600) }));
         }
@@ -126,6 +211,8 @@
         [Theory]
         [InlineData("621200-114", "621200-114")]
         [InlineData("621200-140", "621200-168")]
+        [InlineData("621200-167", "621200-168")]
+        [InlineData("621200-168", "621200-168")]
         public void PartNumberIsLookedUpOrTakesTheNextLargerSize(string partNo, string expected)
         {
             // 621200-140 is not in the catalogue, so the next larger size, 621200-168, serves as
@@ -136,13 +223,15 @@
             Assert.Equal(partNo, part.Name);
         }
 
-        [Fact]
-        public void CatalogItemGetsItsDefaultDesignParameters()
-        {
-            var part = Dralavik.Constructor.Constructor.GetConstructionFor(DralavikCatalog.GetItem("461200-300"));
-
-            // Without given parameters, the item's own size, 300, becomes design parameter 3.
-            Assert.Equal(300, part.DesignParameters[3]);
+        [Theory]
+        [InlineData("461200-300", 300)]
+        [InlineData("461200-500", 500)]
+        public void CatalogItemGetsItsDefaultDesignParameters(string number, int size)
+        {
+            var part = Dralavik.Constructor.Constructor.GetConstructionFor(DralavikCatalog.GetItem(number));
+
+            // Without given parameters, the item's own size becomes design parameter 3.
+            Assert.Equal(size, part.DesignParameters[3]);
         }
 
         [Fact]
